The invitation test only ever uses one expiry, a day boundary away from the clock, and refuses it two days later. Cover invitations that expire earlier or later on the current day, and show that a live one with an ordinary host name is accepted.

Every invitation the test builds carries the same expiresUtc, 2026-12-02T00:00:00Z, because the Text helper takes only a host. The expired case comes from moving the clock to Now.AddDays(2), which is noon on 3 December. So the accepted and refused readings fall on different calendar days from the expiry, and a Parse that compared only dates would satisfy both. The lan.example host also appears here only in the case that throws, so these lines never show an ordinary name coming back from a successful parse.

I want the expiry to vary in the invitation itself while the clock stays at Now. Passing Now.AddHours(11) and Now.AddHours(13) with the fixed text would also narrow the gap, but the field would still hold one value throughout, and the point is that the field decides the outcome. An optional second parameter on Text does this, defaulting to the present value, so calls that pass only a host build the same JSON as before. The summary on Now and the comment above the helper both speak of a single expiry, so their wording has to follow.

With Now at 12:00 on 1 December, an expiry of 2026-12-01T13:00:00Z should parse and give Host as lan.example. An expiry of 2026-12-01T11:00:00Z should throw EnrollmentException with "expired" in its message. Under a date-only comparison the two would get the same answer, so one of the assertions would fail. At present neither text can be produced by the helper at all.

I keep an hour on each side rather than testing the exact instant. Whether Parse treats equality as expired, or allows some clock tolerance, is its own decision and would need checking before a test fixes it. Checking the message as well as the exception type matters, since a JSON array is refused with the same type. The existing two-day case stays, because it covers the clock moving past an unchanged invitation.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A fixed instant keeps the expiry and staleness checks the same on every run: the
-    /// invitation's expiresUtc lies after Now but before Now.AddDays(2).
+    /// invitation's default expiresUtc lies after Now but before Now.AddDays(2).
     /// </summary>
     private static readonly DateTimeOffset Now = new(2026, 12, 1, 12, 0, 0, TimeSpan.Zero);
 
@@ -24,10 +24,10 @@
         // fingerprint's colons.
         string fingerprint = string.Join(':', Enumerable.Repeat("ab", 32)), token = new('c', 64);
         // The $$ raw string makes {{ }} the interpolation holes, which leaves single braces as
-        // plain JSON, so each case differs only in its host.
-        string Text(string host) => $$"""
+        // plain JSON, so each case differs only in its host and, where one is given, its expiry.
+        string Text(string host, string expiresUtc = "2026-12-02T00:00:00Z") => $$"""
             {"server":"{{host}}","port":8443,"serverId":"{{Guid.NewGuid()}}","fingerprint":"{{fingerprint}}",
-             "enrollmentToken":"{{token}}","expiresUtc":"2026-12-02T00:00:00Z"}
+             "enrollmentToken":"{{token}}","expiresUtc":"{{expiresUtc}}"}
             """;
 
         // A bracketed IPv6 literal is accepted, and Host comes back without its brackets.
@@ -41,6 +41,15 @@
         Assert.Throws<EnrollmentException>(() => ClientInvitation.Parse("[1,2]", Now));
         var expired = Assert.Throws<EnrollmentException>(() => ClientInvitation.Parse(Text("lan.example"), Now.AddDays(2)));
         Assert.Contains("expired", expired.Message);
+
+        // Now is noon, and these two expire an hour either side of it on the same day, so the time
+        // of day has to decide and not the date alone. The live one also shows that an ordinary
+        // host name is accepted and comes back as written.
+        var lastHour = ClientInvitation.Parse(Text("lan.example", "2026-12-01T13:00:00Z"), Now);
+        Assert.Equal("lan.example", lastHour.Host);
+        var justExpired = Assert.Throws<EnrollmentException>(
+            () => ClientInvitation.Parse(Text("lan.example", "2026-12-01T11:00:00Z"), Now));
+        Assert.Contains("expired", justExpired.Message);
     }
 
     [Fact]
